The waits and coroutines this class offers cannot be tied to the object that started them. A component that asks for a delay and then does something to itself in the follow-up has that follow-up run even if it was destroyed during the wait, which can fail on a destroyed object. A wait-until condition also keeps being polled against an object that no longer exists. Callers should be able to name an owner, so that the work quietly stops once the owner is gone. Today's calls without an owner must behave exactly as they do now.

Every public entry point here starts a coroutine on the shared hidden runner and lets it run to its end. WaitForSecondsAsPromise, WaitForEndOfFrameAsPromise and WaitUntilAsPromise each make a Promise, start a small coroutine that yields Unity wait instructions and then calls promise.Resolve(null), and return the promise. StartACoroutine simply hands the routine to GetRunner().StartCoroutine. Because the runner lives on its own DontDestroyOnLoad object, nothing ties the coroutine to whoever asked for it. That is the point of the class, but it also means the work outlives its caller.

The callers show why this matters. Components that enable or activate things after a delay, such as the delay-then-activate and enable-after-wait helpers, use WaitForSecondsAsPromise(...).ThenDo(...). Probably they touch their own GameObject or behaviour in that callback. If the component is destroyed part way through the delay, for example on a scene change, the promise still resolves and the callback runs against a destroyed object. Unity answers that with a missing-reference error, or the callback silently does work that is no longer wanted. The keep-alive helpers use WaitUntilAsPromise with a lambda. That lambda is polled every frame by WaitUntil, and it will keep running against a dead object for as long as it returns false.

What I want is an optional owner for every entry point: a UnityEngine.Object whose destruction ends the work without resolving. I will add it as overloads rather than optional parameters. Existing signatures stay exactly as they are, and the old one-argument wait methods forward to the new ones with a null owner. Each call such as WaitForSecondsAsPromise(2f), WaitForEndOfFrameAsPromise(2) or StartACoroutine(LoadBundleCoroutine(...)) keeps compiling against the same method and gets the same promise resolved at the same time.

The mechanism is one wrapping routine, OwnedCo. It drives the caller's IEnumerator by hand: while the owner is still alive and routine.MoveNext() returns true, it yields routine.Current. Unity then treats whatever the inner routine yielded, such as a WaitForSeconds, a WaitForEndOfFrame, a WaitUntil or a nested enumerator, exactly as it would have if yielded directly. The wrapper adds no extra frame. The owner check uses Unity's overloaded comparison on a UnityEngine.Object, so a destroyed owner compares equal to null. The check sits before MoveNext, and in the promise coroutines the MoveNext that follows the wait is the one that calls promise.Resolve(null). So a destroyed owner means that call never happens.

I considered the alternatives the code suggests. Stopping the coroutine through the runner would need a Coroutine handle to be returned and stored, and someone would have to call stop at the right moment. That pushes the bookkeeping back onto every caller, which is what an owner avoids. Rejecting the promise on owner loss would be tidier in principle, but the only promise operation this class already relies on is Resolve. Resolving with null on owner loss would be worse than doing nothing, because the callback would then run in exactly the case we want to prevent. So a wait whose owner dies stays pending, and the summary comments say so.

WaitUntil needs one more step. The wrapper only checks the owner between steps, but the condition is polled inside Unity's WaitUntil on every frame. When an owner is given, the condition is wrapped as owner == null || condition(). Once the owner is gone, the condition is no longer called, the wait ends, and the wrapper's check then skips the resolving step. For the seconds and end-of-frame waits no such wrapping is needed, because nothing of the caller's runs during the wait itself.

Null needs a clear meaning. The overloads treat a null reference as "no owner" and test that with object.ReferenceEquals, so an explicitly passed null behaves as the plain methods do and the wrapper is not used at all. An owner reference that is already destroyed when passed is not a null reference, so it counts as owned and is already dead. The routine then stops before its first step, and the promise never resolves. I think that is the right reading: the caller asked for work on behalf of something that no longer exists. StartACoroutine with an owner follows the same rule, and the doc comment says a null owner means the routine runs to its end.

An example. Take WaitForSecondsAsPromise(1.5f, component), and suppose the component is destroyed half a second in. Today, with the plain call, the callback runs at about 1.5 seconds on a destroyed component. With the owner, the WaitForSeconds still completes, the wrapper then finds component == null, never calls MoveNext again, and the callback never runs. Another example is WaitForEndOfFrameAsPromise(0, owner) with a live owner. The wrapper's first MoveNext runs the inner loop zero times and resolves at once, inside StartCoroutine. That is the same synchronous resolution the plain call gives today.

Beyond the new overloads and the wrapper, only the class summary needs updating, to mention that work can be tied to an owner. GetRunner, the three small wait coroutines and the Runner component stay as they are. The plain methods now forward instead of building their own promise, but the promise they build is the same. Whether other helpers start passing themselves as owner is a separate step for those files.

A test should pin down four things. A wait with a live owner resolves just as the ownerless one does. A wait whose owner is destroyed before the time passes never resolves, even after the full delay plus a few frames. A WaitUntil condition is not called again once its owner is destroyed, which a counter in the lambda can show. Finally, passing null as owner matches the plain overload, including the immediate resolve for zero end-of-frame waits.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs coroutines for static code on one hidden object that survives scene loads. The object
-    /// is made on first use, and made again if it has been destroyed.
+    /// is made on first use, and made again if it has been destroyed. A coroutine or wait can be
+    /// tied to an owner object; it then stops, without resolving, once the owner is destroyed.
     /// </summary>
     public static class StaticCoroutinableObject
     {
@@ -18,12 +19,31 @@
         }
 
         /// <summary>
+        /// Runs the routine until it ends or the owner is destroyed, whichever comes first. The
+        /// owner is checked before each step, so no step runs once it is gone. A null owner means
+        /// the routine has no owner and runs to its end.
+        /// </summary>
+        public static void StartACoroutine(IEnumerator routine, UnityEngine.Object owner)
+        {
+            GetRunner().StartCoroutine(object.ReferenceEquals(owner, null) ? routine : OwnedCo(routine, owner));
+        }
+
+        /// <summary>
         /// Resolves (with null) once the time has passed.
         /// </summary>
         public static IPromise<UnityEngine.Object> WaitForSecondsAsPromise(float seconds)
         {
+            return WaitForSecondsAsPromise(seconds, null);
+        }
+
+        /// <summary>
+        /// Resolves (with null) once the time has passed, unless the owner is destroyed first, in
+        /// which case it never resolves. A null owner means no owner.
+        /// </summary>
+        public static IPromise<UnityEngine.Object> WaitForSecondsAsPromise(float seconds, UnityEngine.Object owner)
+        {
             Promise<UnityEngine.Object> promise = new Promise<UnityEngine.Object>();
-            StartACoroutine(WaitForSecondsCo(seconds, promise));
+            StartACoroutine(WaitForSecondsCo(seconds, promise), owner);
             return promise;
         }
 
@@ -33,8 +53,17 @@
         /// </summary>
         public static IPromise<UnityEngine.Object> WaitForEndOfFrameAsPromise(int frames)
         {
+            return WaitForEndOfFrameAsPromise(frames, null);
+        }
+
+        /// <summary>
+        /// As WaitForEndOfFrameAsPromise(frames), but never resolves if the owner is destroyed
+        /// before the last end of frame. A null owner means no owner.
+        /// </summary>
+        public static IPromise<UnityEngine.Object> WaitForEndOfFrameAsPromise(int frames, UnityEngine.Object owner)
+        {
             Promise<UnityEngine.Object> promise = new Promise<UnityEngine.Object>();
-            StartACoroutine(WaitForEndOfFrameCo(frames, promise));
+            StartACoroutine(WaitForEndOfFrameCo(frames, promise), owner);
             return promise;
         }
 
@@ -43,8 +72,25 @@
         /// </summary>
         public static IPromise<UnityEngine.Object> WaitUntilAsPromise(Func<bool> condition)
         {
+            return WaitUntilAsPromise(condition, null);
+        }
+
+        /// <summary>
+        /// Resolves (with null) once the condition holds, unless the owner is destroyed first, in
+        /// which case it never resolves and the condition is no longer polled. A null owner means
+        /// no owner.
+        /// </summary>
+        public static IPromise<UnityEngine.Object> WaitUntilAsPromise(Func<bool> condition, UnityEngine.Object owner)
+        {
             Promise<UnityEngine.Object> promise = new Promise<UnityEngine.Object>();
-            StartACoroutine(WaitUntilCo(condition, promise));
+            Func<bool> check = condition;
+            if (!object.ReferenceEquals(owner, null))
+            {
+                // Stop polling once the owner is gone, so the condition never runs against a
+                // destroyed object; the resolving step after the wait is then skipped.
+                check = () => owner == null || condition();
+            }
+            StartACoroutine(WaitUntilCo(check, promise), owner);
             return promise;
         }
 
@@ -80,6 +126,14 @@
             promise.Resolve(null);
         }
 
+        private static IEnumerator OwnedCo(IEnumerator routine, UnityEngine.Object owner)
+        {
+            while (owner != null && routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+
         /// <summary>
         /// The component the coroutines run on.
         /// </summary>
